The tutorial only moves forward. Each tap advances one of the ten steps, and there is no way to return to a caption the player tapped past too quickly. The only option is to finish and replay the whole tutorial. Players should be able to step back one screen at a time. The arrow, the control highlight and the caption must match the earlier step exactly, and stepping forward again must behave as it does today. Going back from the first step should do nothing, and the click lockout should apply to backward steps too.

Today the handler has one entry point, OnButtonClick. It ignores the click while isButtonEnabled is false, plays the button sound and clears the flag. It hides every arrow, then either increments tutorialId and calls SetTutorial, or, at step 9, loads the loading scene. SetTutorial's switch runs in two halves. Every case from 1 to 9 first destroys the ButtonHighLightScript and iTween on the previous step's control and resets its localScale to one. Cases 0 to 8 then turn on their own arrow, add a ButtonHighLightScript to their own control and set tutorailTxt. No path decrements tutorialId, so a caption the player skipped by accident cannot be reached again.

A backward step cannot simply decrement the id and call SetTutorial. The cleanup in each case is hard-wired to the control of the step before, and when going backward that control is already clean. The control that still carries the highlight is the one for the step being left. For example, take a player at step 3, where btn_BulletCount is pulsing. Decrementing to 2 and calling SetTutorial would clean btn_Aim, highlight btn_Reload and show the reload arrow. It would leave btn_BulletCount pulsing with its highlight component still attached, so two controls would flash at once.

I plan to add a public OnBackButtonClick that mirrors OnButtonClick. It returns early when the lockout is active or when tutorialId is 0. Otherwise it plays the button sound, clears isButtonEnabled and calls DisableAllArrows. It then removes the highlight from the current step's control, decrements the id, calls SetTutorial and schedules InvokeTouch after the same 0.25 s. Reusing the single isButtonEnabled flag matters. A forward step destroys a highlight that Destroy only removes at the end of the frame. A shared lockout keeps a back tap from landing in that window and re-adding a component to a button that is being cleaned up.

Removing the current highlight needs a mapping from step to control. I will write it as a small GetStepButton switch that returns btn_Shoot for 0 through btn_Pause for 8, and null for anything else, since step 9 highlights nothing. A ClearHighlight helper then does the same three things the cases do: destroy the ButtonHighLightScript, destroy the iTween, reset the scale. It returns early on null, so going back from step 9 has nothing to clean. I considered rewriting the nine cases to call ClearHighlight too, and maybe driving SetTutorial from arrays. That would touch every case and change nothing a player sees, so I am leaving SetTutorial's switch alone. The new helpers copy its cleanup exactly, so both directions leave a control in the same state.

Here is how it works from step 3. OnBackButtonClick clears btn_BulletCount's highlight and iTween and resets its scale. It sets tutorialId to 2 and calls SetTutorial. Case 2 destroys components on btn_Aim, which has none by now, resets btn_Aim's scale to one, turns on arr_Reload, highlights btn_Reload and shows "Helps to reload bullets for gun.". A forward tap from there gives the same step 3 as before. Under the present code the only possible result of any tap at step 3 is step 4.

Now take step 9. GetStepButton returns null, so ClearHighlight does nothing. tutorialId becomes 8, and case 8 cleans btn_ZombieIndication, turns on arr_Pause, highlights btn_Pause and shows "Tap to pause the game.". The completion flag that case 9 already wrote to PlayerPrefs stays. The player has seen the last screen, so I see no reason to unset it. A forward tap from 8 writes it again harmlessly.

At step 0 the method returns before the sound and before touching the flag. A tap on the back control there is silent and does not lock out the forward button. While a scene load is under way after the final forward tap, isButtonEnabled stays false, so back taps are ignored as well. The comment in OnButtonClick currently says only that "further clicks" are ignored. I will reword it to cover both directions. The header comment and the summary on SetTutorial also need updating. The header describes the flow as forward-only. The summary's claim that each case "undoes the previous step" now needs the note that going backward relies on the caller to clean the step being left.

Nothing existing changes shape. Field names, OnButtonClick, OnEnable and the scene wiring stay exactly as they are. The scene setup that assigns the buttons and arrows keeps working, and the existing test that calls OnButtonClick sees the same behaviour. Wiring a UI button to OnBackButtonClick is a scene-side job for whoever builds the tutorial panel. The handler does not assume such a button exists.

A test should pin down several behaviours. Back at step 0 leaves tutorialId at 0 and the shoot arrow visible. After one forward and one back click, separated by the lockout, arr_Shoot is active and arr_Aim is not. btn_Aim has no ButtonHighLightScript at the end of the frame and its localScale is Vector3.one, while btn_Shoot has one again. A back click inside the 0.25 s window after a forward click is ignored. Going back from step 9 lands on step 8 with arr_Pause active and btn_Pause highlighted, and "IsTutorialComplete" remains "True".

@@ -4,7 +4,9 @@
  * SetTutorial, which removes the previous control's highlight and iTween components, resets its
  * scale, then shows the next arrow, adds a highlight to the next control and sets the caption. The
  * last step marks the tutorial complete in PlayerPrefs, and the next click leaves for the loading
- * scene. A 0.25 s lockout after each advance drops repeated clicks.
+ * scene. OnBackButtonClick returns to the previous step, clearing the current control's highlight
+ * first; it does nothing on step 0. A 0.25 s lockout after each step, in either direction, drops
+ * repeated clicks.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -61,8 +63,8 @@
 		if ( tutorialId != 9 ) {
 			tutorialId++;
 			SetTutorial ( );
-			// The final branch schedules no Invoke, so the flag stays false and further clicks are
-			// ignored while the scene loads.
+			// The final branch schedules no Invoke, so the flag stays false and further clicks,
+			// forward or back, are ignored while the scene loads.
 			Invoke ( "InvokeTouch" , 0.25f );
 		}
 		else {
@@ -71,6 +73,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps back to the previous tutorial screen. Ignored on step 0 and during the lockout.
+	/// </summary>
+	public void OnBackButtonClick ( )
+	{
+		if ( !isButtonEnabled || tutorialId == 0 )
+			return;
+		if ( EffectsSoundManager.Instance )
+			EffectsSoundManager.Instance.PlayButtonSound ( );
+		isButtonEnabled = false;
+
+		DisableAllArrows ( );
+		// SetTutorial only undoes the step before the one it shows, so the highlight on the step
+		// being left has to be removed here.
+		ClearHighlight ( GetStepButton ( tutorialId ) );
+		tutorialId--;
+		SetTutorial ( );
+		Invoke ( "InvokeTouch" , 0.25f );
+	}
+
 	void InvokeTouch( )
 	{
 		isButtonEnabled = true;
@@ -78,7 +100,8 @@
 
 	/// <summary>
 	/// Every case from 1 onward first undoes the previous step: it destroys that control's
-	/// ButtonHighLightScript and iTween and sets its scale back to one.
+	/// ButtonHighLightScript and iTween and sets its scale back to one. When stepping back, the
+	/// caller clears the step being left before calling this.
 	/// </summary>
 	void SetTutorial ( )
 	{
@@ -198,4 +221,35 @@
 		arr_Shoot.SetActive ( false );
 		arr_ZombieIndication.SetActive ( false );
 	}
+
+	/// <summary>
+	/// Control highlighted by the given step, or null for step 9, which highlights nothing.
+	/// </summary>
+	GameObject GetStepButton ( int id )
+	{
+		switch ( id ) {
+			case 0 : return btn_Shoot;
+			case 1 : return btn_Aim;
+			case 2 : return btn_Reload;
+			case 3 : return btn_BulletCount;
+			case 4 : return btn_Grenade;
+			case 5 : return btn_HealthPack;
+			case 6 : return btn_Freeze;
+			case 7 : return btn_ZombieIndication;
+			case 8 : return btn_Pause;
+			default : return null;
+		}
+	}
+
+	/// <summary>
+	/// Removes a control's highlight and iTween and resets its scale, as SetTutorial does.
+	/// </summary>
+	void ClearHighlight ( GameObject btn )
+	{
+		if ( btn == null )
+			return;
+		Destroy ( btn.GetComponent<ButtonHighLightScript> ( ) );
+		Destroy ( btn.GetComponent<iTween> ( ) );
+		btn.transform.localScale = Vector3.one;
+	}
 }
